The tests check pcall-wrapped wrap errors only for IMAPI methods and constructors. The List_string wrap is only exercised on its happy path. Nothing checks that reading past the end of a list, or adding a non-string to it, becomes an ordinary catchable Lua error and leaves the interpreter running. An empty list's Count is also unchecked.

Please add coverage for these List_string misuses. Every error-case test should confirm the interpreter survives its errors, not just the one test that does so today. Writing a new error test should not mean copying the whole pcall loop again.

Today the only error test builds a Lua chunk by hand. It defines `api`, lists six anonymous functions in an `ipairs` table and pcalls each one. It collects `tostring(ok) .. ':' .. tostring(msg)` into `out` and returns `table.concat(out, '|')` together with the literal 'still running'. The C# side splits the first value on '|' and checks each message. The last assertion compares `r[1]` to "still running" to show the interpreter survived.

That loop is the useful part, but it lives inside one test's string literal. The list wrap has its own ways to fail, such as an out-of-range index or a wrong argument type to `Add`. Testing them would mean pasting the same seven lines of Lua again. The copy could easily drop the trailing 'still running' check, and that check is the whole point of these tests. So the gap is real in two ways. List_string errors are untested, and the pcall scaffolding cannot be reused.

I will move the scaffolding into a small static helper in the test class. It takes a setup string, which is Lua run before the loop (for example, `local api = ...`), and a `params string[]` of function bodies. It wraps each body as `function() <body> end,`, joins them inside the `ipairs({ ... })` table and keeps the pcall loop and the two return values exactly as they are now. It asserts `r[1]` equals "still running" and returns the split array. Putting that assertion inside the helper means every caller checks interpreter survival without having to remember it. This is also why a helper beats a second copy of the chunk or an xUnit Theory. A Theory would need one `TestGame.Start` per case and would lose the "several errors in a row, same interpreter" property that the loop gives. `Array.ConvertAll` and `string.Join` are in `System`, which is already imported, so no new using is needed.

The existing error test becomes a call to that helper. The setup is `local api = YIMEngine.IMAPI.Instance()`, and the six bodies are the same calls as before, each prefixed with `return`, matching the current `function() return ... end` forms. The chunk the interpreter sees is the same in substance, so the six expected messages stay character for character. The separate `Assert.Equal("still running", r[1])` line goes away because the helper makes that exact assertion. No check is loosened. The comment saying the trailing value shows the interpreter is still usable becomes false as written, so I will reword it to say the helper checks this.

The new test covers list misuse. First, a plain `TestGame.Lua` call returns `List_string.New().Count`, and I expect `0.0`, since Lua numbers arrive as doubles. Then, through the helper, I set up a list holding 'r1' and pcall four bodies. The first is `rooms[1]`, which is zero-based and so one past the end. The second is `rooms[-1]`. The third is `rooms:Add({})`. The fourth is `rooms.Count`, to show the list is still usable after the failures.

For the two out-of-range reads I only assert the `false:` prefix. The underlying C# indexer throws, and the text the wrap produces for a caught exception is probably not something these tests should freeze.

For `Add({})` I expect "false:bad argument #2 (string expected, got table)". The existing case `api:Login(nil, 'p', '')` shows the convention: with a colon call, self is argument #1, so the first real parameter is #2, and the expected type for a string parameter is written "string". `Add` on `List<string>` takes one string, so the same shape should come out. This still has to be confirmed against the wrap, but it follows the pattern already pinned down for IMAPI.

For the last body I assert `StartsWith("true:1")`. `Count` is 1, and depending on the Lua version `tostring` gives "1" or "1.0". The prefix accepts both without guessing.

As an example, under the present code the list with one item has no test at all for `rooms[1]`. With the new test, that body yields a string starting with "false:", and the next body still runs. The `Count` body then yields "true:1" or "true:1.0", and the helper confirms `r[1]` is "still running". For the IMAPI test, `api:Login('u')` still yields "false:no overload for method takes '2' arguments" as the first split element, as before.

One edge case carries over unchanged: a message that itself contains '|' would break the split. That was already true of the hand-written chunk, and none of the expected messages contain one.

Finally, I will extend the file's header comment in one sentence. It will say that error cases go through a shared pcall runner that also checks the interpreter keeps running, so a reader of the header knows where that guarantee comes from.

@@ -2,7 +2,8 @@
  * Checks that C# types exposed to Lua through wraps can be reached under their namespace tables
  * and behave like Lua values. Each test starts a game with an empty main script and runs a Lua
  * chunk through TestGame.Lua. It then compares the returned values, which arrive as C# objects
- * with Lua numbers as doubles.
+ * with Lua numbers as doubles. Error cases go through a shared pcall runner, which also checks
+ * that the interpreter keeps running after every failure.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,26 @@
 
 public class LuaBindingTests
 {
+    // Runs the setup lines, then each body as a function under pcall, and returns one
+    // 'ok:message' string per body in order. The chunk also returns 'still running', which is
+    // checked here so that every caller confirms the interpreter survived its errors.
+    static string[] RunUnderPcall(string setup, params string[] bodies)
+    {
+        string chunk = setup + @"
+            local out = {}
+            for _, f in ipairs({
+                " + string.Join(@"
+                ", Array.ConvertAll(bodies, b => "function() " + b + " end,")) + @"
+            }) do
+                local ok, msg = pcall(f)
+                out[#out + 1] = tostring(ok) .. ':' .. tostring(msg)
+            end
+            return table.concat(out, '|'), 'still running'";
+        object[] r = TestGame.Lua(chunk);
+        Assert.Equal("still running", r[1]);
+        return ((string)r[0]).Split('|');
+    }
+
     [Fact]
     public void WrapsAreBoundUnderTheirModules()
     {
@@ -31,24 +52,16 @@
     {
         TestGame.Start("");
         // Each call runs under pcall, so a wrong argument count or type must surface as an
-        // ordinary Lua error message. The interpreter stays usable afterwards, as the trailing
-        // 'still running' value shows.
-        object[] r = TestGame.Lua(@"
-            local api = YIMEngine.IMAPI.Instance()
-            local out = {}
-            for _, f in ipairs({
-                function() return api:Login('u') end,
-                function() return api:Login(nil, 'p', '') end,
-                function() return api:SetAutoRecvMsg({}, true) end,
-                function() return YIMEngine.IMAPI.Login(nil, 'u', 'p', '') end,
-                function() return YIMEngine.IMAPI.GetFilterText(1, 2, 3) end,
-                function() return YIMEngine.GeographyLocation.New(1) end,
-            }) do
-                local ok, msg = pcall(f)
-                out[#out + 1] = tostring(ok) .. ':' .. tostring(msg)
-            end
-            return table.concat(out, '|'), 'still running'");
-        string[] results = ((string)r[0]).Split('|');
+        // ordinary Lua error message. RunUnderPcall also checks that the interpreter stays
+        // usable afterwards.
+        string[] results = RunUnderPcall(@"
+            local api = YIMEngine.IMAPI.Instance()",
+            "return api:Login('u')",
+            "return api:Login(nil, 'p', '')",
+            "return api:SetAutoRecvMsg({}, true)",
+            "return YIMEngine.IMAPI.Login(nil, 'u', 'p', '')",
+            "return YIMEngine.IMAPI.GetFilterText(1, 2, 3)",
+            "return YIMEngine.GeographyLocation.New(1)");
         Assert.Equal("false:no overload for method takes '2' arguments", results[0]);
         Assert.Equal("false:bad argument #2 (string expected, got nil)", results[1]);
         Assert.Equal("false:bad argument #2 (List<System.String> expected, got table)", results[2]);
@@ -57,7 +70,6 @@
         Assert.StartsWith("false:", results[3]);
         Assert.Equal("false:invalid arguments to method: YIMEngine.IMAPI.GetFilterText", results[4]);
         Assert.Equal("false:invalid arguments to ctor method: YIMEngine.GeographyLocation.New", results[5]);
-        Assert.Equal("still running", r[1]);
     }
 
     [Fact]
@@ -76,4 +88,26 @@
         Assert.Equal(new object[] { 2.0, "r1", "r2" }, r.AsSpan(0, 3).ToArray());
         Assert.Equal(new List<string> { "r1", "r2" }, r[4]);
     }
+
+    [Fact]
+    public void ListOfStringMisuseIsCatchable()
+    {
+        TestGame.Start("");
+        // A new list starts empty. Reading past either end throws in C#, and the wrap must turn
+        // that into a Lua error; only the failure is checked, not its text. A table passed to Add
+        // is rejected like a bad string argument to an IMAPI method. The list stays usable after.
+        object[] r = TestGame.Lua(@"return System.Collections.Generic.List_string.New().Count");
+        Assert.Equal(0.0, r[0]);
+        string[] results = RunUnderPcall(@"
+            local rooms = System.Collections.Generic.List_string.New()
+            rooms:Add('r1')",
+            "return rooms[1]",
+            "return rooms[-1]",
+            "return rooms:Add({})",
+            "return rooms.Count");
+        Assert.StartsWith("false:", results[0]);
+        Assert.StartsWith("false:", results[1]);
+        Assert.Equal("false:bad argument #2 (string expected, got table)", results[2]);
+        Assert.StartsWith("true:1", results[3]);
+    }
 }
